When a wallpaper download fails, the player gets the error dialog at once, even if the connection only dropped for a moment or the image arrived damaged. The only way on is to start the download again by hand. A failed transfer should be tried again automatically, at most twice, before the error is reported. The whole download, repeats included, should still fit the fifteen seconds allowed today, so nobody waits noticeably longer for an error. A download that the dialog has aborted, disposed or replaced must never be restarted. Error texts and existing calls stay as they are.

The download makes exactly one attempt. The request goes out with a timeout of 15 *1000, and when its callback sees a result other than SUCCESS, a null ResponseData, or data that IsValidData refuses, it calls dispErrorDialogEvent with the generic title and the exception text and returns. All three causes end the same way, however early they occur. On a phone, many such failures are probably brief: a switch between networks, or a body cut short. One more request would often settle them, yet the player has to do that by hand.

The natural place for a repeat is that failure branch, because it is where a transfer is known to have gone wrong and nothing has yet been reported. To repeat the request I need to be able to issue it more than once, so I split the sending out of DownloadImg into a private SendRequest. DownloadImg keeps its signature and the early didSuccess for an image that is already stored. SendRequest carries the timeout, the start tick and the remaining retries as parameters, so those values belong to one attempt and cannot leak from one download into the next.

The simplest version would give every attempt a fresh fifteen seconds. With two repeats that could leave a player on a dead connection waiting forty-five seconds for a dialog that appears after fifteen today. I prefer to let all attempts share the present allowance. The first request still gets 15000 ms, and each repeat gets only what is left, measured from the moment DownloadImg first sends. A slow failure therefore behaves as it does now, and only quick failures gain anything, which is where repeating helps most.

A repeat with a few hundred milliseconds left would be pointless, so I set a floor of 3000 ms, and below it the error is reported straight away. For the clock I use System.Environment.TickCount. It is already in milliseconds, it does not follow changes to the device's date, and the subtraction of two ticks stays correct when the counter wraps. It also does not depend on which thread runs the callback, whereas Unity's own time values would add that question.

Take a connection that drops 2000 ms after the start. Today the dialog appears at that point. With the new behaviour 13000 ms remain and two retries are left, so a second request goes out with a timeout of 13000. If it returns valid data, the player never sees an error. If it fails 1000 ms later, a third request goes out with 12000 ms. If that fails too, no retries are left and dispErrorDialogEvent receives the same two strings as before, once.

Now take a first request that runs into its timeout. About 0 ms remain, which is under 3000, so the error follows immediately, just as it does today. A failure at 12500 ms leaves 2500 ms and is also reported without a repeat, while one at exactly 12000 ms leaves 3000 ms and still qualifies.

Cancellation is the part that needs most care. Abort calls Abort on the held handle but keeps the field, and the aborted request may well invoke its callback with a failed result; I still have to check that. Without protection, that callback would start the very download the user has just cancelled. Both SeasonEvent5Dialog and WallpaperDialogController call Abort and Dispose on their downloader, so the case is real. I give each request a number and advance currentRequestID in Abort, in Dispose and on every send. A callback may repeat only while its own number is still current, which also rules out a late callback from a replaced download.

I considered comparing the callback's handle with the httpAsync field instead. That would cover Dispose, which sets the field to null, but not Abort, which leaves it in place. It would also rely on the callback receiving the same object that the connect call returned. The number covers both cases without that assumption. If a cancelled request does call back with a failure, it still reaches the error callback as it does now, and I leave that alone because the dialogs may depend on it.

Before a repeat I call Dispose, so the failed handle is released and only one request is held. That happens inside the failed request's own callback, which HttpAsync probably tolerates but which should be confirmed. A null handle keeps its immediate error: it probably means that no request could be created, so asking again straight away has little to offer. I also assume a failed result never arrives before the connect call has returned, since otherwise the outer assignment would overwrite the handle of the repeat.

Tests should pin down that a quick failure followed by valid data gives one didSuccess and no error, and that three quick failures give exactly one error after three requests. They should also check that the timeouts handed out shrink with elapsed time, that a failure with less than 3000 ms left sends nothing more, and that a failure arriving after Abort or Dispose starts no request. For callers, the visible differences are that some errors turn into successes, and that an error after a quick failure may come somewhat later.

@@ -1,7 +1,8 @@
 /*
  * Downloads a wallpaper image from the CDN's wallpaper path and writes it to local storage. It
  * reports either success or an error title and body through callbacks. Only one request is held at
- * a time.
+ * a time. A failed transfer is requested again a limited number of times, within the time allowed
+ * for the whole download, before the error is reported.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,19 @@
     HttpAsync httpAsync;
     private string baseURL;
 
+    // Time allowed for one DownloadImg call, shared by the first request and its retries.
+    private const int TOTAL_TIMEOUT_MS = 15 * 1000;
+
+    // How many times a failed transfer is requested again before the error is reported.
+    private const int MAX_RETRY_COUNT = 2;
+
+    // With less time than this left, no retry is started.
+    private const int MIN_RETRY_TIMEOUT_MS = 3 * 1000;
+
+    // Changes with every request, Dispose and Abort, so that a request that is no longer wanted is
+    // never repeated.
+    private int currentRequestID = 0;
+
     public WallpaperDownloader()
     {
         this.baseURL = string.Format("https://{0}/wallpaper/", SingletonMonoBehaviour<Network>.Instance.CDNServer_EdgeHostName);
@@ -19,6 +33,9 @@
 
     public void Dispose()
     {
+        // The callback of the released request must not start a retry.
+        currentRequestID++;
+
         if(httpAsync != null){
             httpAsync.Dispose();
             httpAsync = null;
@@ -39,9 +56,19 @@
             return ;
         }
 
-        // Times out after 15000 ms. The callback rejects a null handle, a failed result, missing
-        // data or data that IsValidData refuses.
-        httpAsync = Network.ConnectHttpGetForCDNAsync(data.GetDownloadURL(baseURL), 15 *1000, 
+        SendRequest(data, TOTAL_TIMEOUT_MS, System.Environment.TickCount, MAX_RETRY_COUNT, didSuccess, dispErrorDialogEvent);
+    }
+
+    // Sends one request. startTick is the tick count at which the whole download began, and
+    // retryLeft is how many more requests may follow if this one fails.
+    private void SendRequest(Wallpaper data, int timeoutMs, int startTick, int retryLeft, 
+        System.Action didSuccess, System.Action<string, string> dispErrorDialogEvent)
+    {
+        int requestID = ++currentRequestID;
+
+        // Times out after timeoutMs. The callback rejects a null handle, a failed result, missing
+        // data or data that IsValidData refuses. All but the null handle may lead to a retry.
+        httpAsync = Network.ConnectHttpGetForCDNAsync(data.GetDownloadURL(baseURL), timeoutMs, 
             (HttpAsync async) => {
 
                 if(async == null){
@@ -51,6 +78,16 @@
                 if(async.Result != HttpAsync.RESULT.SUCCESS || async.ResponseData == null || 
                     !data.IsValidData(async.ResponseData))
                 {
+                    // Retries only use up what is left of the total time, and only while this
+                    // request has not been aborted, disposed or replaced.
+                    int timeLeftMs = TOTAL_TIMEOUT_MS - (System.Environment.TickCount - startTick);
+                    if(requestID == currentRequestID && retryLeft > 0 && timeLeftMs >= MIN_RETRY_TIMEOUT_MS){
+                        JALTAROLog.I("[WallpaperDownloader] Retry : " + data.FileName);
+                        Dispose();
+                        SendRequest(data, timeLeftMs, startTick, retryLeft - 1, didSuccess, dispErrorDialogEvent);
+                        return ;
+                    }
+
                     dispErrorDialogEvent(Localization.Get("Generic_Error_Title"), Localization.Get("Wallpaper_DL_Error_Exception_Desc"));
                     return ;
                 }
@@ -87,6 +124,9 @@
 
     public void Abort()
     {
+        // The aborted request may still report a failure, which must not start a retry.
+        currentRequestID++;
+
         if(httpAsync != null){
             httpAsync.Abort();
         }
